When two inspectable items sit close together on screen, pressing E can pick up the neighbour instead of the one the player is aiming at. The item at the screen centre should be picked, otherwise the nearest one just around it, so that picking follows the player's aim.

The pick casts one ray through the screen centre and four slightly off it, then walks pickableObjects and takes the first entry that any of the five hits matches. The condition treats all hits as equal, so nothing separates an item squarely under the centre from one that only a corner ray grazes. The winner depends on where each item sits in the cached array, which has nothing to do with aim.

Say pickableObjects holds a mug and then a book, hit1 lands on the book at distance 2 and hit2 lands on the mug at distance 3. Today the mug is tested first, matches through hit2 and is picked. Walking the hits instead, with hit1 in front, gives the book. If hit1 lands on an untagged wall while hit2 finds a lamp at 4 and hit3 a key at 1.5, and the lamp comes first in the array, the lamp wins today; with the outer hits ordered by distance the key wins.

I could keep the loop over the array and compare distances across all five hits, but then a closer item grazed by a corner ray would still beat the one under the centre. The centre has to come first regardless of distance, with distance deciding only among the outer four. Turning the loop around to go over hits also lets the existing pickup body stay as it is, since it only needs go to be set. Membership in pickableObjects is still required, so untagged colliders remain unpickable, and a child's collider still does not stand in for its tagged parent.

A ray that misses leaves a hit with a null collider and distance zero, so misses sort ahead of real outer hits; the collider check skips them and the order among real hits is unaffected. When only one item is hit, the result is the same as now. A test should place two tagged items so that the centre ray and an outer ray hit different ones, and expect the centre item in both array orders, then repeat with only outer hits at different distances.

@@ -79,8 +79,8 @@
         void tryPickObject() {
             tryingToPickUp = true;
             // One ray goes through the screen centre and four go 0.01 viewport units off it
-            // diagonally, which widens the pick target. With no maximum distance each cast has
-            // unlimited range.
+            // diagonally, which widens the pick target when the centre ray finds no item. With no
+            // maximum distance each cast has unlimited range.
             Ray ray1 = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
             Ray ray2 = Camera.main.ViewportPointToRay(new Vector3(0.49f, 0.51f, 0));
             Ray ray3 = Camera.main.ViewportPointToRay(new Vector3(0.51f, 0.51f, 0));
@@ -107,13 +107,18 @@
             RaycastHit hit5;
             Physics.Raycast(ray5, out hit5);
 
-            // The first cached object in array order that matches any hit wins, not the nearest
-            // one. A hit on a child's collider does not match its tagged parent.
-            foreach (GameObject go in pickableObjects) {
-
-                if ((hit1.collider != null && go == hit1.collider.gameObject) || (hit2.collider != null && go == hit2.collider.gameObject) ||
-                        (hit3.collider != null && go == hit3.collider.gameObject) || (hit4.collider != null && go == hit4.collider.gameObject) ||
-                        (hit5.collider != null && go == hit5.collider.gameObject)) {
+            // The centre hit is tried first, then the outer hits from nearest to farthest. A miss
+            // has distance 0 and no collider, so it sorts early but is skipped in the loop.
+            RaycastHit[] outerHits = { hit2, hit3, hit4, hit5 };
+            System.Array.Sort(outerHits, (a, b) => a.distance.CompareTo(b.distance));
+            RaycastHit[] hits = { hit1, outerHits[0], outerHits[1], outerHits[2], outerHits[3] };
+
+            // The first hit on a cached object wins. A hit on a child's collider does not match
+            // its tagged parent.
+            foreach (RaycastHit hit in hits) {
+
+                if (hit.collider != null && System.Array.IndexOf(pickableObjects, hit.collider.gameObject) >= 0) {
+                    GameObject go = hit.collider.gameObject;
 
                     Debug.Log("Object " + go.transform.name + " is being held");
                     isObjectHeld = true;
